The frame-driving helpers in the game tests fail silently when what they wait for never happens. `climb` gives up after 600 frames whether or not the sight appeared. `tapAt` fires anyway if the sight never reaches the target angle, and reports a flight of 0 if no bullet was fired. `lose` never checks that the run actually ended. In the sight-swing test, a missing zero reading makes the check compare the wrong sample. A test can then fail far from the cause, or even pass for the wrong reason. Each of these situations should fail at the point where it happens, with a clear message.

The `climb` and `tapAt` helpers at the top of the test class follow the same pattern. They step `Engine.Frame()` in a loop capped at 600 iterations, then carry on as if the loop's condition had been met. In `climb` the loop runs while `!gun.sight.activeSelf`. When it hits the cap, `MainScene.frames(0.4f)` still runs and the caller goes on to aim. Nothing records that the player never got into position. Any later failure then shows up as a wrong score or a missing enemy, not as "the climb never finished".

`tapAt` has the same weakness, and it matters more because it decides where the shot goes. Its loop waits for a rising sight that crosses into the 1.25° band below `angle`: `sight > last && sight < 90 && last + 1.25 < angle && sight + 1.25 >= angle`. If that never happens within 600 frames, the method still calls `Engine.Frame(true)` and fires at whatever angle the sight holds. Take an angle above the swing, say 70. The sight tops out between 60 and 61, so `sight + 1.25 >= 70` is never true. The shot still goes off at some arbitrary point in the swing, and the test then asserts on a score as if the aim had been deliberate. If `angleTo` for a headshot ever ends up out of reach, `shotsInTheBodyAndHeadKillEnemiesInARow` would fail on the score text, or worse, pass because of a lucky stray shot.

The second half of `tapAt` has a quieter problem. After the tap it counts frames while `bullets.Length > 0`. If the tap fired nothing (for example because the player was mid-climb), the count is 0 and is returned as if it were a real flight. In `aBulletStillFlyingAfterFourSecondsLosesTheRun` a 0 just looks like a short flight and the run is retried. That hides a broken tap behind 50 retries and a final "no shot at 60 degrees flew free".

`lose` relies on the comment's claim that a 2° shot ends the run. It steps 2 seconds and returns. `restartKeepsOnlyTheBestScore` and `anAdShowsOnEveryThirdLoss` both build on it. If the shot somehow scored, the ad count or the "Best:" text would be wrong, and nothing would point at `lose`. `aMissLosesTheRun` already shows the game-over state: right after the 2° tap, `ui.score.gameObject.activeSelf` is false. So an inactive score object is a cheap and reliable sign that the run really ended.

The swing test has an index bug. `angles.IndexOf(0, top)` searches for a reading of exactly 0 after the peak. If none exists, for instance because the sight settles on a tiny positive float, it returns -1. Then `angles[bottom + 1]` is `angles[0]`, the first reading after the climb settled. That reading could well be near one `aimSpeed * Time.deltaTime` step, so the assertion would pass while checking nothing about the return to zero. If the zero is the very last sample, `bottom + 1` is out of range and the test dies with an index exception instead of a message. `top + 2` has the same exposure if the peak lands near the end of the 300 samples.

I want each helper to assert its own precondition right where it gives up, with a message naming what did not happen. I am not going to enlarge the caps or add retries. Those would only hide the situation longer. I am also not changing the 1.25° band, the 600-frame limits or the 0.4 s and 2 s waits. The tests' timing assumptions stay exactly as they are. Only the silent fall-through becomes a failure.

For `climb`, a single `Assert.True(gun.sight.activeSelf, ...)` after the loop is enough. The loop exits either because the sight is active or because of the cap, and the assertion tells the two apart. For `tapAt`, checking the condition after the loop would need the loop variable, and the cap case is ambiguous: the sight could enter the band on the very last frame. So I restructure the loop to step a frame first, then compute a `reached` flag from `last` and the new `sight`, and stop when it is set. That keeps the old sequence: the old loop could never exit before stepping, because `sight > last` is false when `last` was just copied from `sight`. After the tap, `Assert.NotEmpty(bullets)` pins that a bullet exists before the flight is counted. `aTapFiresOneBulletAlongTheWeapon` already relies on a single tapped frame producing a bullet.

For `lose`, an `Assert.False` on the score object after the 2 seconds fits every caller. `aMissLosesTheRun` shows the score hidden at game over. The game-over texts are only "Score:" and "Best:", so the score object stays inactive through that screen. For the swing test, `Assert.InRange(top, 0, angles.Count - 3)` guards `top + 2`. `Assert.InRange(bottom, top + 1, angles.Count - 2)` guards both the -1 case and the case where no next reading exists. A reading of 0 cannot sit at `top` itself, because `angles[top]` was just checked to lie between 60 and 61.

The edge cases callers hit today still pass. `tapAt(2)` in `aMissLosesTheRun` runs before any climb. Once the climb ends, the sight rises from 0, so `last` is below 0.75 and the first reading at 0.75 or above satisfies the band. `tapAt(60)` needs `sight` at 58.75 or more, which a 60–61 peak reaches. The comments on `climb`, `tapAt` and `lose` need to say that these helpers now fail instead of carrying on, and the swing test needs a note on why the bounds are checked.

@@ -36,11 +36,13 @@
 
     static void climb()
     {
-        // Waits up to 600 frames for the sight to appear, then lets the climb settle for 0.4 s.
+        // Waits up to 600 frames for the sight to appear, then lets the climb settle for 0.4 s. A
+        // sight that never appears fails here rather than letting the caller aim from the stairs.
         for (int i = 0; i < 600 && !gun.sight.activeSelf; i++)
         {
             Engine.Frame();
         }
+        Assert.True(gun.sight.activeSelf, "the sight did not appear within 600 frames of climbing");
         MainScene.frames(0.4f);
     }
 
@@ -55,15 +57,22 @@
     static int tapAt(double angle)
     {
         var last = sight;
-        // Waits for a rising sight to first come within 1.25° below the target angle.
-        for (int i = 0; i < 600 && !(sight > last && sight < 90 && last + 1.25 < angle && sight + 1.25 >= angle); i++)
+        var reached = false;
+        // Waits for a rising sight to first come within 1.25° below the target angle. A sight
+        // that never gets there within 600 frames fails here instead of firing at whatever angle
+        // it happens to hold.
+        for (int i = 0; i < 600 && !reached; i++)
         {
             last = sight;
             Engine.Frame();
-        }
+            reached = sight > last && sight < 90 && last + 1.25 < angle && sight + 1.25 >= angle;
+        }
+        Assert.True(reached, $"the sight never rose to {angle:F1}° within 600 frames");
         // A frame with the tap flag set fires. After that, frames are counted until no player
-        // bullet is left, capped at 600.
-        Engine.Frame(true);
+        // bullet is left, capped at 600. A tap that fires nothing fails rather than reporting a
+        // flight of 0.
+        Engine.Frame(true);
+        Assert.NotEmpty(bullets);
         var flight = 0;
         for (; flight < 600 && bullets.Length > 0; flight++)
         {
@@ -74,9 +83,11 @@
 
     static void lose()
     {
-        // A 2° shot ends the run. The next 2 seconds let the game-over screen appear.
+        // A 2° shot ends the run. The next 2 seconds let the game-over screen appear, and the
+        // hidden score confirms the run really ended.
         tapAt(2);
         MainScene.frames(2);
+        Assert.False(ui.score.gameObject.activeSelf, "a 2° shot did not end the run");
     }
 
     /// <summary>
@@ -127,9 +138,14 @@
         var angles = Enumerable.Range(0, 300).Select(i => { Engine.Frame(); return sight; }).Where(a => a < 90).ToList();
         var top = angles.IndexOf(angles.Max());
         Assert.InRange(angles[top], 60, 61);
-        // Confirms the sight turns back after the peak rather than stopping.
+        // Confirms the sight turns back after the peak rather than stopping. The peak must leave
+        // two readings after it to compare.
+        Assert.InRange(top, 0, angles.Count - 3);
         Assert.True(angles[top + 2] < angles[top]);
         var bottom = angles.IndexOf(0, top);
+        // IndexOf gives -1 when no reading after the peak is exactly 0, which would otherwise
+        // compare angles[0]. The zero also needs a reading after it.
+        Assert.InRange(bottom, top + 1, angles.Count - 2);
         // The first reading after returning to 0 equals one frame's aimSpeed step.
         Assert.Equal(game.player.aimSpeed * Time.deltaTime, angles[bottom + 1], 0.01);
     }
